The project-to-sketch selection plugin does not cope well with its mediator becoming inactive on its own, for example when the operation finishes or is cancelled from the dialog side. Leaving the plugin always cancels the mediator, even one that has already finished. Every notification from an inactive mediator asks the listener for the default plugin again. The selection hint keeps being re-posted on every mouse move while the plugin is already on its way out. An inactive mediator should end the plugin once and cleanly, and its finished state should be left alone.

The plugin activates the mediator it gets from the context and attaches a `MediatorObserver1`. The observer has two outcomes. If the mediator is no longer active, it calls `setDefaultPlugin` on the listener and returns. Otherwise it calls `updateAll`. `terminate` detaches the observer, then calls `mediator.cancel()` unconditionally, then hands over to the base class. `updateMoveLocation` re-posts the `SELECT_ITEMS` hint on every mouse move.

The weak spot is a mediator that goes inactive without this plugin asking for it. That is the normal way the operation ends: it completes, or another driver of the same mediator cancels it. The observer then requests the default plugin, and switching plugins probably runs `terminate`. `terminate` calls `cancel()` on a mediator that has already finished. At best that is pointless. At worst it is a second cancellation that other observers of the shared mediator, such as the dialog side, react to as if the user had aborted the operation.

A second problem is repetition. Nothing records that a switch has already been requested. If more notifications arrive before the switch has actually terminated the plugin, each of them calls `setDefaultPlugin` again. The same can happen when `postInitialize` runs the observer by hand on a mediator that is already inactive. This depends on how the listener schedules the switch, which I still have to check, but the plugin should not rely on it either way.

Mouse moves show the third gap. `updateMoveLocation` keeps posting "select items" even when the mediator no longer accepts items. For a moment the view asks the user for a selection that can no longer go anywhere.

I want one piece of state that says the plugin is leaving: a `leaving` flag. A small private method, `leaveToDefaultPlugin`, checks the flag, sets it, and only then calls `setDefaultPlugin`. The observer calls this method instead of going to the listener directly. It also stops calling `updateAll` once the flag is set, since a plugin on its way out has no reason to redraw on every notification. `initMediator` clears the flag before activating. A plugin instance that is initialized again then starts clean, and the existing comment about the first `postInitialize` check finding the mediator active stays true.

In `terminate`, the observer is still detached first, as the comment there says. The cancel then runs only while the mediator is still active. That still covers the case that matters today: the user switches tools in the middle of the operation, the mediator is active, and it gets cancelled exactly as before. A finished or externally cancelled mediator is left as it is. I extend the comment so it no longer suggests that cancel always runs.

I considered the alternative the code seems to suggest: keep the unconditional cancel and rely on the mediator to ignore a cancel when it is inactive. The file gives no sign that the mediator is idempotent in that way. The plugin already asks `isActive()` in the observer, so asking the same question before cancelling is consistent and costs nothing. I also considered remembering whether this plugin itself activated the mediator and cancelling only then. That would change behaviour for an active mediator started elsewhere, which the task does not ask for, so I leave it out.

`updateMoveLocation` still calls the base implementation first, so tracking is unchanged. It then returns early when the plugin is leaving or the mediator is inactive, and re-posts the hint otherwise. I adjust its comment to say the hint is re-posted only while items are still accepted.

Two examples. First, the user completes the operation, so `isActive()` is false, and two notifications follow before the switch lands. Today that gives two `setDefaultPlugin` calls and then `cancel()` on the completed mediator. Under the new lines the first notification sets `leaving` and switches, and the second returns without doing anything. `terminate` sees `isActive()` false and skips the cancel. Second, the user presses Escape or picks another tool while the mediator is active. Today the observer is detached and `cancel()` runs. Under the new lines the same happens, because `isActive()` is true.

A test should pin down three things. Two consecutive notifications from an inactive mediator produce exactly one default-plugin request. `terminate` on a finished mediator does not call `cancel`, while `terminate` on an active one still does. A mouse move after the mediator has gone inactive posts no hint. It is also worth checking that a plugin initialized again after leaving responds to an inactive mediator once more, which covers the reset in `initMediator`.

@@ -30,6 +30,9 @@
 	{
 		private ProjectToSketchMediator mediator;
 		private MediatorObserver helper;
+		// Set once a switch back to the default plugin has been requested, so that further
+		// notifications from an inactive mediator do not request it again.
+		private bool leaving;
 		
 		private static readonly InterestArea SELECT_ITEMS = new InterestArea("selectItems");
 
@@ -76,16 +79,25 @@
 		public override void terminate()
 		{
 			// The observer is detached before cancel, so whatever cancel triggers no longer
-			// reaches this plugin's observer.
+			// reaches this plugin's observer. A mediator that has already become inactive,
+			// because it finished or was cancelled elsewhere, is not cancelled a second time.
 			mediator.deleteObserver(helper);
-			mediator.cancel();
+			if(mediator.isActive())
+			{
+				mediator.cancel();
+			}
 			base.terminate();
 		}
 
 		public override void updateMoveLocation(System.Int32 currentX, System.Int32 currentY)
 		{
 			base.updateMoveLocation (currentX, currentY);
-			// The hint is re-posted on every mouse move.
+			// The hint is re-posted on every mouse move while the mediator still accepts items;
+			// once it is inactive the plugin is on its way out and no longer asks for a selection.
+			if(leaving || !mediator.isActive())
+			{
+				return;
+			}
 			getListener().updateHint(SELECT_ITEMS);
 		}
 
@@ -93,10 +105,23 @@
 		private void initMediator()
 		{
 			mediator = getContext().getProjectToSketchMediator();
+			leaving = false;
 			// The mediator is activated before the observer is created, so the first
 			// postInitialize check finds it active.
 			mediator.activate();
 			helper = new MediatorObserver1(this, mediator);
+		}
+
+		private void leaveToDefaultPlugin()
+		{
+			// Only the first request switches; the listener may deliver further notifications
+			// before the switch has terminated this plugin.
+			if(leaving)
+			{
+				return;
+			}
+			leaving = true;
+			getListener().setDefaultPlugin();
 		}
 		public class MediatorObserver1 : MediatorObserver
 		{
@@ -104,7 +129,11 @@
 			{
 				if(!caller.mediator.isActive())
 				{
-					caller.getListener().setDefaultPlugin();
+					caller.leaveToDefaultPlugin();
+					return;
+				}
+				if(caller.leaving)
+				{
 					return;
 				}
 				caller.getListener().updateAll();
